A nested input node takes a period whenever its price or demand is written or read, yet it keeps only the last value. Once a later period has been calculated, asking for an earlier one returns the later period's figures, so per-period reports repeat one price and demand.

A node should return the price and demand that belong to the requested period, and a period with nothing stored should still return the latest value. Initializing still starts values over, clones stay independent, and copying parameters carries period prices along. The coefficient stays a single value.

The accessors on this node promise more than they deliver. SetPrice, GetPrice, SetPricePaid, GetPricePaid, GetLevelizedCost, SetPhysicalDemand and GetCurrencyDemand all accept a period, and all of them ignore it. Behind them sit two MyValue fields, _pricePaid and _nodeCurrencyDemand, and each write replaces whatever the previous period left there. The comments admit it: a node holds one price for all periods, and one demand value is held for all periods.

That is harmless while the model only looks at the period it is solving, because the last write then belongs to that period. It goes wrong as soon as somebody looks back. The database outputter asks GetPricePaid for a price with a period of its own choosing, and it asks GetPhysicalDemand with a period too. Whatever earlier period it names, the node replies with the most recent figure, and nothing in the reply shows that the period was disregarded. PresentDataTable has the same flaw, since it files the current field contents under the period it is given.

A concrete case: I call SetPrice("r", 4, 1) and then SetPrice("r", 6, 2). Today GetPricePaid("r", 1) returns 6, and so does GetPricePaid("r", 2). With the new lines the first returns 4 and the second returns 6. Asking for period 3, which has nothing stored, returns 6 both before and after. Demand behaves the same way: 10 stored for period 1 and 25 for period 2 currently read back as 25 and 25, and afterwards as 10 and 25.

The fallback for an empty period matters as much as the history itself. A node can be read in a period before it has been priced there, and today it answers with the value carried over from the last write. Returning zero or asserting would alter what such a caller receives in the middle of a calculation. So I keep the latest value next to the per-period values and use it only when the requested period has no entry. I considered the nearest earlier entry instead, but that would change answers for gaps, and the existing rule is simpler to state.

For storage, PeriodVector<MyValue> is the tempting choice, since PhysicalDemands already has that type. However, I would have to tell a period that was never stored from one holding a default, and how that class behaves there still has to be checked. A dictionary keyed by period answers the question directly, needs no period count up front, and comes from a namespace this code already uses. I leave PhysicalDemands returning null, because a caller may well treat that null as meaningful, and only reword its comment.

I put the latest value and the dictionary into one small private class, PeriodHistory, instead of adding two loose dictionaries beside the existing fields. Every write has to touch both parts, and every reset has to clear one while setting the other. Scattering that pairing through the accessors would make it easy to forget half of it. Because the class is private and nested, subclasses keep working through the same virtual members, with unchanged signatures.

Initialize needs care. It gives non-root nodes a price of 1.0, and today that is what any period returns afterwards. If I merely updated the latest value, an old entry for period 1 would survive and hide it: a node priced at 4 in period 1 and then initialized would still report 4. So Initialize resets the history, which drops the entries and leaves 1.0 for every period. Demand is reset likewise, for all nodes. That also protects the summation, because a parent reads each child's demand for period 0 right after initializing that child, and a stale entry there would corrupt the total.

The root is different. Initialize does not assign its price today, since the root's price comes from CalcLevelizedCost, so I leave its price history alone as well. Only its demand starts over. That keeps the existing split between root and non-root nodes intact.

Clone is the place where this change could introduce a new bug. MemberwiseClone copies references, and the histories are reference objects, whereas the present fields are simply copied over. Without further work, a clone that stores a price of 9 for period 1 would overwrite the 4 held by the source. I therefore give the clone its own copy of both histories. The clone starts out answering every period exactly as its source does, then goes its own way.

CopyParamsInto has the same aliasing risk, so it hands over a copy of the price history. The target then answers for each period as the source would, and where the source has nothing stored it answers with the source's latest price, as it does today. The target's earlier price entries are replaced, which matches the present assignment overwriting its price outright. Demand is not among the values assigned beside the price, and I keep it that way and say so in the comment.

CalcInputDemand passes this node's price to the demand function. It should use the price for the period it was called with, because otherwise recalculating an earlier period would mix that period's output with a later period's price. In the usual order, where the same period has just been priced, the two are the same number, so I expect no difference in an ordinary run.

I deliberately leave the coefficient alone. It is probably a calibrated parameter meant to carry forward from the period where it is determined, not a result that belongs to each period. PresentDataTable therefore keeps writing the single _alphaCoef while price and demand become period-aware. Widening the change to cover it would raise questions about calibration that the reporting problem does not need answered.

The assertion in GetCurrencyDemand keeps its meaning. PeriodHistory exposes IsInited from its latest value, and both storing and resetting set that value, so the check passes exactly when some demand has been supplied. Returning MyValue from the lookup also means the table and the demand function receive the same type as now.

Tests should store distinct prices and demands for periods 1 and 2 and read both back, then read period 3 and expect the latest. They should initialize a non-root node that already has entries and expect 1.0 for every period. They should also write to a clone, and to the target of a parameter copy, and confirm that the source is untouched. Finally, a two-level tree with old period 0 demands should be initialized again, to confirm that the parent sums the fresh child totals.

@@ -128,6 +128,10 @@
             // parsed values are shared. The child list is rebuilt from clones of each child, which
             // keeps the copy's subtree separate, and the child cache stays empty until InitCalc.
             var clone = MemberwiseClone() as NodeInput;
+            // The histories are objects of their own, so the clone needs copies. Otherwise a price
+            // or demand stored in the clone would show up in this node too.
+            clone._pricePaid = _pricePaid.Clone();
+            clone._nodeCurrencyDemand = _nodeCurrencyDemand.Clone();
             clone._nestedInputs = new List<INestedInput>();
             clone._childInputsCache = new List<IInput>();
             foreach (INestedInput nestedInput in _nestedInputs)
@@ -183,16 +187,20 @@
         }
 
         /// <summary>
-        /// Region and period are ignored; a node holds one price for all periods.
+        /// Stores the price for the given period, which also becomes the latest price. The region
+        /// is ignored.
         /// </summary>
         public virtual void SetPrice(string regionName, double price, int period)
         {
-            _pricePaid = price;
-        }
-
+            _pricePaid.SetValue(period, price);
+        }
+
+        /// <summary>
+        /// Returns the price stored for the period, or the latest price if the period has none.
+        /// </summary>
         public virtual double GetPrice(string regionName, int period)
         {
-            return _pricePaid;
+            return _pricePaid.GetValue(period);
         }
 
         public virtual void Initialize()
@@ -206,13 +214,15 @@
                 nestedInput.Initialize();
                 currencyDemand += nestedInput.GetPhysicalDemand(0);
             }
-            _nodeCurrencyDemand = currencyDemand;
-
-            // Non-root nodes start at price 1 and coefficient 1. The root's values come from
-            // CalcLevelizedCost and CalcCoefficient.
+            // The reset drops demands stored for single periods, so a parent that reads period 0
+            // next gets this sum and not an older demand.
+            _nodeCurrencyDemand.Reset(currencyDemand);
+
+            // Non-root nodes start at price 1 and coefficient 1, whatever the period. The root's
+            // values come from CalcLevelizedCost and CalcCoefficient.
             if (_name != "root")
             {
-                _pricePaid = 1.0;
+                _pricePaid.Reset(1.0);
                 _alphaCoef = 1.0;
             }
         }
@@ -228,26 +238,28 @@
         /// </summary>
         public virtual void SetPhysicalDemand(double physicalDemand, double subsecShare, double techShare, string regionName, int period)
         {
-            // The shares, the region and the period are ignored; one value is held for all
-            // periods.
-            _nodeCurrencyDemand = physicalDemand;
-        }
-
-        /// <summary>
-        /// Nodes keep no per-period demand vector and return null.
+            // The shares and the region are ignored. The demand is stored for the period and also
+            // becomes the latest demand.
+            _nodeCurrencyDemand.SetValue(period, physicalDemand);
+        }
+
+        /// <summary>
+        /// Nodes expose no per-period demand vector and return null; GetPhysicalDemand gives the
+        /// demand of a single period.
         /// </summary>
         public virtual PeriodVector<MyValue> PhysicalDemands { get { return null; } }
 
         /// <summary>
-        /// Writes this node's price, coefficient and demand.
+        /// Writes this node's price and demand for the period, and its coefficient, which is one
+        /// value for all periods.
         /// </summary>
         public virtual void PresentDataTable(PeriodDataTable table, PeriodDataTable vintageTable, int period)
         {
             // For a node named "root" the header is "root [nodeInput]".
             string rowHeader = _name + " [" + XmlReportingName + "]";
-            table.SetData(period, _pricePaid, rowHeader, "price");
+            table.SetData(period, _pricePaid.GetValue(period), rowHeader, "price");
             table.SetData(period, _alphaCoef, rowHeader, "<Coef");
-            table.SetData(period, _nodeCurrencyDemand, rowHeader, "demand");
+            table.SetData(period, _nodeCurrencyDemand.GetValue(period), rowHeader, "demand");
         }
 
         /// <summary>
@@ -308,16 +320,19 @@
         }
 
         /// <summary>
-        /// Overridable hook for storing the computed price; the period is ignored here.
+        /// Overridable hook for storing the computed price of the given period.
         /// </summary>
         protected virtual void SetPricePaid(double pricePaid, int period)
         {
-            _pricePaid = pricePaid;
-        }
-
+            _pricePaid.SetValue(period, pricePaid);
+        }
+
+        /// <summary>
+        /// Same value as GetPrice: the price of the period, or else the latest price.
+        /// </summary>
         public virtual double GetPricePaid(string regionName, int period)
         {
-            return _pricePaid;
+            return _pricePaid.GetValue(period);
         }
 
         public virtual void CalcCoefficient(string regionName, string sectorName, int period)
@@ -366,7 +381,7 @@
                                                   1.0, 1.0, 1.0, period, 
                                                   utilityParameterA, alphaZero,
                                                   _currentSigma,
-                                                  _pricePaid,
+                                                  _pricePaid.GetValue(period),
                                                   null);
             // recursively collect input demands for nested inputs.
             foreach (INestedInput nestedInput in _nestedInputs)
@@ -393,7 +408,9 @@
             // object is shared, not cloned.
             Util.Assert(_name == input.Name, "CopyParamsInto", "D:\\Proejct_VS\\Main\\src\\XcamCore\\Functions\\NodeInput.cs");
             input._alphaCoef = _alphaCoef;
-            input._pricePaid = _pricePaid;
+            // The prices of all periods go along, as a copy so that the two nodes stay separate.
+            // Demands are not parameters and stay as they are in input.
+            input._pricePaid = _pricePaid.Clone();
             input._sigmaNewCapital = _sigmaNewCapital;
             input._sigmaOldCapital = _sigmaOldCapital;
             input._currentSigma = _currentSigma;
@@ -503,7 +520,8 @@
         {
             // Asserts that demand was set by Initialize or SetPhysicalDemand.
             Util.Assert(_nodeCurrencyDemand.IsInited, "GetCurrencyDemand", "D:\\Proejct_VS\\Main\\src\\XcamCore\\Functions\\NodeInput.cs");
-            return _nodeCurrencyDemand;
+            // A period without a demand of its own gets the latest one.
+            return _nodeCurrencyDemand.GetValue(period);
         }
 
         public virtual double GetCarbonContent(int period)
@@ -547,8 +565,63 @@
 
         public virtual double GetLevelizedCost(string regionName, string sectorName, int period)
         {
-            // A node's levelized cost is its stored price paid.
-            return _pricePaid;
+            // A node's levelized cost is its stored price paid for the period.
+            return _pricePaid.GetValue(period);
+        }
+
+        #endregion
+
+        #region Period History
+
+        /// <summary>
+        /// A node quantity that keeps the value stored for each period as well as the value stored
+        /// last.
+        /// </summary>
+        private sealed class PeriodHistory
+        {
+            /// <summary>
+            /// True once any value was stored, for whichever period.
+            /// </summary>
+            public bool IsInited { get { return _latest.IsInited; } }
+
+            /// <summary>
+            /// Returns the value stored for the period, or the latest value if there is none.
+            /// </summary>
+            public MyValue GetValue(int period)
+            {
+                MyValue value;
+                return _valuesByPeriod.TryGetValue(period, out value) ? value : _latest;
+            }
+
+            public void SetValue(int period, double value)
+            {
+                _latest = value;
+                _valuesByPeriod[period] = value;
+            }
+
+            /// <summary>
+            /// Forgets the values of all periods, so that every period returns the given value
+            /// until another one is stored.
+            /// </summary>
+            public void Reset(double value)
+            {
+                _valuesByPeriod.Clear();
+                _latest = value;
+            }
+
+            public PeriodHistory Clone()
+            {
+                var clone = new PeriodHistory();
+                clone._latest = _latest;
+                foreach (KeyValuePair<int, MyValue> entry in _valuesByPeriod)
+                {
+                    clone._valuesByPeriod.Add(entry.Key, entry.Value);
+                }
+                return clone;
+            }
+
+            private MyValue _latest;
+            private readonly Dictionary<int, MyValue> _valuesByPeriod = new Dictionary<int, MyValue>();
         }
 
         #endregion
@@ -569,12 +642,16 @@
         private MyValue _sigmaNewCapital;
         private MyValue _sigmaOldCapital;
         /// <summary>
-        /// These MyValue fields carry an IsInited state that the asserts in GetCoefficient and
-        /// GetCurrencyDemand check.
+        /// One value for all periods. Its IsInited state is checked by the assert in
+        /// GetCoefficient.
         /// </summary>
         private MyValue _alphaCoef;
-        private MyValue _pricePaid;
-        private MyValue _nodeCurrencyDemand;
+        /// <summary>
+        /// Price and demand are kept per period. The assert in GetCurrencyDemand checks the
+        /// IsInited state of the demand.
+        /// </summary>
+        private PeriodHistory _pricePaid = new PeriodHistory();
+        private PeriodHistory _nodeCurrencyDemand = new PeriodHistory();
         private MyValue _techChange;
         private IFunction _prodDmdFn;
         private Marketplace _marketplace;
